Choosing an identity provider service and finding key material by name are both hard to follow. The loops adjust their own end markers, conditions are stacked negated ternaries, and the key search repeats the same name loop for keys and for certificates, with one easily missed difference in how "*" is treated. Rewrite both searches so that the selection and matching rules can be read directly and name matching lives in one place. Results must stay exactly as they are, including tie-breaking, search order, wildcard handling, error codes and messages, because request sending and signing rely on them.

Two searches in this class carry rules that matter, and both bury them. R(int,int) turns a service kind and an index into a position among services of that kind. L(string) turns a list of names into key material. I want the code to state those rules plainly without changing any answer it gives.

The main obstacle is the loop shape. Each forward loop stores the count minus one in last, sets index to zero, guards with index <= last, increments last, and then runs a do loop until index equals last. That is an ordinary walk from zero up to the count, but a reader has to prove it each time. The key search does this at two levels, with lastName and nameIndex repeating the trick inside, so the proof is needed four times in one method.

The conditions are the second obstacle. In the service search, the test is a ternary inside a ternary: the kind must match, and then either nothing is selected yet or the priority must be strictly higher. In the key search it is a negated ternary whose true branch is false. Untangled, it says that the entry name equals the given name, or the given name is "*", and in either case the entry must hold TElPublicKeyMaterial. Those are simple statements and should look like it.

The third problem is duplication. The pass over ggt and the pass over ggr both compute a null-safe length for names and then walk it. The real difference is that the key pass accepts "*" and the certificate pass does not. Today only a comment between the passes points that out. Anyone adjusting the matching has to change two copies and remember that they are deliberately unequal.

I therefore give name matching a single private static helper, MatchesKeyName, taking the entry's name, the array of given names and a flag for the wildcard. The key pass passes true and the certificate pass passes false, so the asymmetry becomes visible at the two calls. I keep the comment beside the second pass, because the flag says what happens and the comment warns that it is intended.

I considered merging the two passes into one routine over both lists, but they read different members: one looks at L and tests its type, the other goes through sT() to KeyMaterial and tests for null. Abstracting that would need delegates or an adapter, more machinery than two short loops. Sharing just the name test takes out the real repetition and leaves each list's own condition where it is used.

Reordering the lookup so that names are the outer loop is tempting, since a caller might expect an exact name to beat a wildcard. I am not doing that. With keys k1 and k2, both holding public key material, and the names "k2\r\n*", the present code takes k1 first, fails on "k2", then succeeds on "*", and returns k1's material. In the new code MatchesKeyName for k1 rejects "k2", accepts "*", and the result is again k1. Changing that would be a behaviour decision, not a cleanup.

The wildcard boundary is worth tracing as well. Given just "*", an empty key list and one certificate named c1 that has key material, the present first pass has nothing to visit, and the second compares c1 with "*" and finds no match, so the result is null. The new certificate pass calls the helper with the wildcard disabled, gets false for the same comparison, and also ends with null. If the flag were wrongly true there, a certificate's key would suddenly be returned, which is the mistake I most want to prevent.

For services, take kinds 1, 2, 1, 1 with priorities 5, 0, 9, 9 and ask for kind 1 with index -1. The present loop takes index 0, replaces it with index 2 because 9 beats 5, and keeps index 2 when index 3 only ties. Walking backwards it then finds one earlier entry of kind 1 and returns 1. The rewritten condition makes the same choices, and the forward count over indexes 0 and 1 also gives 1. Asking for index 3 directly yields 2 in both, since indexes 0 and 2 share the kind.

The backward count is a while (true) with a break that consumes selected as it goes. Counting forward from zero to just below selected visits the same entries and gives the same total, because the order of visiting has no bearing on a count. It also leaves selected meaning what its name says until the end of the method. When nothing was selected, the method still returns -1 before any counting.

Some details have to survive exactly. A first matching entry is taken even if its priority is below -1, so I keep the selected < 0 half of the condition instead of trusting the starting value of bestPriority. Both aT.Ed calls, with 30408716 and their texts, stay as they are, as does the order of the checks. Probably aT.Ed throws; if it ever returned, control would still fall through in the same way.

In the key search, the null or empty check becomes string.IsNullOrEmpty, which covers the same two inputs as the computed textLength. The present code also tolerates a null array from aT.d by treating its length as zero, so the helper returns false for null instead of assuming the split always yields an array. Type and key material tests still run only after a name matches, so sT() is not consulted for certificates whose name does not fit. One small difference is that an entry's name is now read once per entry rather than once per given name, and uH() is unaffected; I take the name reads to be plain accessors, which is worth a quick check.

Neither method's signature or accessibility changes. The request-sending code calls R with kind 2 and the caller's provider index, and the signing path passes L the names it holds, so both keep compiling and get the same values. The helper is private and static because it needs no instance state and should not become something derived classes lean on.

Tests should pin the rules rather than the loop structure: a priority tie keeps the earlier service, a lone service with a very low priority is still chosen, a kind with no entries gives -1, and an explicit index counts only preceding entries of its kind. For keys they should cover null and empty names, a wildcard winning on an earlier entry, a key whose material is not TElPublicKeyMaterial being passed over, a certificate found by exact name when no key fits, and "*" never selecting a certificate. These should hold against the present code too, which makes them a good guard to write first.

@@ -175,33 +175,23 @@
 		/// </summary>
 		protected int R(int serviceKind, int serviceIndex)
 		{
-			int result;
 			if (serviceIndex >= ggj.get_Count())
 			{
 				aT.Ed(30408716, "IdP service index is out of bounds");
 			}
 			int selected = -1;
-			int bestPriority, last, index;
 			if (serviceIndex < 0)
 			{
-				bestPriority = -1;
-				last = ggj.get_Count() - 1;
-				index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
+				int bestPriority = -1;
+				for (int index = 0; index < ggj.get_Count(); index++)
+				{
+					// The first matching entry is always taken; a later one replaces it only
+					// with a strictly higher priority, so ties keep the earlier entry.
+					if (ggj.kg(index).ug() == serviceKind && (selected < 0 || ggj.kg(index).uH() > bestPriority))
 					{
-						// The first matching entry is always taken; a later one replaces it only
-						// with a strictly higher priority, so ties keep the earlier entry.
-						if (ggj.kg(index).ug() == serviceKind ? selected >= 0 ? ggj.kg(index).uH() > bestPriority : true : false)
-						{
-							selected = index;
-							bestPriority = ggj.kg(index).uH();
-						}
-						index++;
+						selected = index;
+						bestPriority = ggj.kg(index).uH();
 					}
-					while (index != last);
 				}
 			}
 			else if (!(ggj.kg(serviceIndex).ug() == serviceKind))
@@ -214,27 +204,19 @@
 			}
 			if (selected < 0)
 			{
-				result = -1;
-				return result;
-			}
-			// Walks backwards from just before the selected position, counting only entries of the
-			// same kind, so entries of other kinds do not shift the result.
-			int count = 0;
-			selected--;
-			while (true)
-			{
-				if (selected < 0)
-				{
-					break;
-				}
-				if (ggj.kg(selected).ug() == serviceKind)
-				{
-					count++;
-				}
-				selected--;
-			}
-			result = count;
-			return result;
+				return -1;
+			}
+			// Counts only the entries of the same kind ahead of the selected position, so entries
+			// of other kinds do not shift the result.
+			int position = 0;
+			for (int index = 0; index < selected; index++)
+			{
+				if (ggj.kg(index).ug() == serviceKind)
+				{
+					position++;
+				}
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -273,6 +255,26 @@
 				result = 0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether aT.EW finds entryName equal to one of the given names. With allowWildcard
+		/// set, a given name of "*" matches every entry. A null or empty array matches nothing.
+		/// </summary>
+		private static bool MatchesKeyName(string entryName, string[] names, bool allowWildcard)
+		{
+			if (names == null)
+			{
+				return false;
+			}
+			foreach (string name in names)
+			{
+				if (aT.EW(entryName, name) || (allowWildcard && aT.EW(name, "*")))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -286,100 +288,28 @@
 		/// </summary>
 		protected SBPublicKeyCrypto.TElPublicKeyMaterial L(string keyNames)
 		{
-			SBPublicKeyCrypto.TElPublicKeyMaterial result = null;
-			string text = keyNames;
-			int textLength;
-			if (keyNames != null)
-			{
-				textLength = text.Length;
-			}
-			else
-			{
-				textLength = 0;
-			}
-			if (textLength == 0)
-			{
-				return result;
+			if (string.IsNullOrEmpty(keyNames))
+			{
+				return null;
 			}
 			string[] names = aT.d(keyNames, "\r\n", true);
-			int last = ggt.get_Count() - 1;
-			int index = 0;
-			int lastName, nameIndex;
-			if (index <= last)
-			{
-				last++;
-				do
-				{
-					string[] nameList = names;
-					int nameCount;
-					if (names != null)
-					{
-						nameCount = nameList.Length;
-					}
-					else
-					{
-						nameCount = 0;
-					}
-					lastName = nameCount - 1;
-					nameIndex = 0;
-					if (nameIndex <= lastName)
-					{
-						lastName++;
-						do
-						{
-							if (!(!aT.EW(ggt.q(index).b(), names[nameIndex]) ? aT.EW(names[nameIndex], "*") : true) ? false : ggt.q(index).L is SBPublicKeyCrypto.TElPublicKeyMaterial)
-							{
-								result = ggt.q(index).L as SBPublicKeyCrypto.TElPublicKeyMaterial;
-								return result;
-							}
-							nameIndex++;
-						}
-						while (nameIndex != lastName);
-					}
-					index++;
-				}
-				while (index != last);
+			for (int index = 0; index < ggt.get_Count(); index++)
+			{
+				if (MatchesKeyName(ggt.q(index).b(), names, true) && ggt.q(index).L is SBPublicKeyCrypto.TElPublicKeyMaterial)
+				{
+					return ggt.q(index).L as SBPublicKeyCrypto.TElPublicKeyMaterial;
+				}
 			}
 			// Second pass over certificates; "*" is not treated specially here, so only exact
 			// aT.EW matches on c() count.
-			last = ggr.get_Count() - 1;
-			index = 0;
-			if (index <= last)
-			{
-				last++;
-				do
-				{
-					string[] nameList = names;
-					int nameCount;
-					if (names != null)
-					{
-						nameCount = nameList.Length;
-					}
-					else
-					{
-						nameCount = 0;
-					}
-					lastName = nameCount - 1;
-					nameIndex = 0;
-					if (nameIndex <= lastName)
-					{
-						lastName++;
-						do
-						{
-							if (!aT.EW(ggr.Y(index).c(), names[nameIndex]) ? false : !(ggr.Y(index).sT().KeyMaterial == null))
-							{
-								result = ggr.Y(index).sT().KeyMaterial;
-								return result;
-							}
-							nameIndex++;
-						}
-						while (nameIndex != lastName);
-					}
-					index++;
-				}
-				while (index != last);
-			}
-			return result;
+			for (int index = 0; index < ggr.get_Count(); index++)
+			{
+				if (MatchesKeyName(ggr.Y(index).c(), names, false) && !(ggr.Y(index).sT().KeyMaterial == null))
+				{
+					return ggr.Y(index).sT().KeyMaterial;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
